The calculated player info assumes that a timecode rises while the player runs forward. For a value that falls during playback, such as a remaining time, a positive calculation speed moves the estimate up while the reported code goes down, so the published timecode drifts the wrong way between reports.

Let a caller mark an instance as following a falling timecode. Its estimate should then go down at the playing speed, between reports and when corrected towards a report, and must never pass below zero. Instances that are not marked must behave exactly as they do today.

`DoCalculate` keeps a running estimate in `m_CurrentTimeCodeValue` and moves it on each tick by the whole part of `LoopCountdouble`. That number is a frame rate times `SpeedCalculated` times the elapsed ticks, plus a carried fraction, and it is always added. With a positive speed the estimate can therefore only climb. That suits a position on a clip, but not a value that runs down towards zero during normal playback.

The need is real in this program. It keeps an array named `aInfoPlayerCalculcated_RemainingTime`, filled with instances named "RT Player Calculated" and built with the same one-argument constructor as the ordinary player timecodes. Nothing tells those instances that their code runs the other way.

`SetValue` has the matching half of the problem. It measures speed as `TCDelta / ms * 200.0`, so a code that drops by 10 over a counter reading of 2000 measures as -1, even though the player runs forward and presumably reports a positive speed. The measured and reported speeds then disagree in sign. When the reported one drives the stepping, the estimate climbs; when the measured one does, it falls. The direction should not depend on which of them is chosen.

An example with the 60 frame formula shows the effect. Take `SpeedCalculated` at 1, `LoopCount` at 50 and no carry, which gives 60 * 1 * 50 / 1000, or 3 frames per tick. From an estimate of 300, the present lines produce 303, 306, 309 and 312 over four ticks. A remaining time should read 297, 294, 291 and 288. By the fourth tick the estimate is 24 frames away from where it should be, and the next report makes it jump back.

I want speed to keep one meaning throughout the class: positive means the player runs forward. For a falling code, `SetValue` therefore negates `m_CalculatedSpeedInst` right after measuring it. The drop of 10 over 2000 now gives 1 instead of -1, and the smoothing ratio below it compares values of the same sign. A zero reading stays zero, so the `!= 0` test that follows takes the same path as before.

The direction is then applied in a single place, where the frame count becomes a step. Both halves are needed. If only the step were inverted, a measured speed of -1 would be inverted as well and send the estimate up again. Negating only the measurement would leave a reported speed of 1 still adding frames.

Inferring the direction from the sign of the timecode change is tempting, since that change is already at hand. I decide against it because a falling code is ambiguous: it can be a remaining time during forward play, or an ordinary position after a backward jump or during reverse play. Only the caller knows what the value means, so the caller should say it.

I make the choice a `CountDown` property that defaults to false, not a new constructor argument. The existing one-argument construction stays untouched, and a caller can set the property right after creating the instance. Marking the remaining-time instances is then a separate step for the code that owns them; until that is done, their output is what it is today.

A property can also be changed while the instance is running, so the setter has to cope with that. A speed average and a carried fraction collected for one direction mean nothing for the other, and I clear both when the value really changes. The next `SetValue` supplies a fresh speed. The setter takes the registry lock, which the refresh thread also holds while it steps instances, so a switch cannot fall in the middle of a tick. Setting the same value again does nothing.

Counting down also brings a lower limit that counting up does not have. With the estimate at 2 and a step of 3, plain arithmetic gives -1, which the timecode type would probably wrap or turn into nonsense. The step is therefore limited to the frames left, and the estimate stops at 0. TOD and USR can hold different codes, so each one gets its own limit; otherwise a USR code already at zero would be pulled below it whenever TOD still had frames left.

The correction towards the report needs the same limit. Suppose the estimate is 1 and the report says 0. `FirstRefresh` is -1, the ordinary step of the tick can already bring the estimate to 0, and `Math.Round(-0.5, MidpointRounding.AwayFromZero)` gives another -1. Without a limit that correction lands at -1. I route both the step and the correction through one helper, `StepCurrentTimeCode`, so the rule exists once. The correction itself needs no change of sign, because the gap is already signed as reported minus estimated.

To know how many frames are left, I subtract a cleared timecode in the same video format from the estimate. The scratch value `s_ZeroTimeCode` serves for this and is reset on each use. It still has to be checked that `Reset(true)` leaves a code of zero, and that USR values subtract the way TOD values do; both are probably so. The class is also marked serializable, so I mark the new instance field as optional: data written without it still reads, and the default of false means counting up.

For an unmarked instance the helper adds the same number to TOD and USR as the present lines do, in the same order, and never consults the limit. The fraction carry is also shared by both directions. At 1.5 frames per tick the steps are 1 and then 2, whether they are added or subtracted, because the sign is applied only after the carry has been computed.

A test should pin the counting-up sequence from 300 to 312 for an unmarked instance and the mirrored sequence down to 288 for a marked one. It should also cover a step of 3 from an estimate of 2, the correction from 1 towards a report of 0, and a USR code that reaches zero before TOD does. A last case should switch the property on a running instance and check that no old average or fraction survives. The counter depends on real elapsed time, so such tests probably need tolerances or a controlled clock.

@@ -5,7 +5,9 @@
  * instance and stopped when the last is disposed. Under the list lock it calls DoCalculate on
  * every registered instance about every 50 ms. DoCalculate steps the estimate by whole frames,
  * nudges it toward the reported code once per SetValue, and publishes it through TC_Calculated,
- * falling back to the reported value on stalls, timeouts and errors.
+ * falling back to the reported value on stalls, timeouts and errors. An instance whose CountDown is
+ * set follows a timecode that falls while the player runs forward, such as a remaining time: its
+ * estimate is stepped downwards and stops at zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,10 +44,17 @@
     /// </summary>
     private IpdDataObject.TimeCodeGlobalInfo m_OldTimeCodeValue = new IpdDataObject.TimeCodeGlobalInfo();
     /// <summary>
-    /// Running estimate that DoCalculate advances by whole frames each tick.
+    /// Running estimate that DoCalculate moves by whole frames each tick, upwards or, when
+    /// m_CountDown is set, downwards.
     /// </summary>
     private IpdDataObject.TimeCodeGlobalInfo m_CurrentTimeCodeValue = new IpdDataObject.TimeCodeGlobalInfo();
     private bool m_Increment = true;
+    /// <summary>
+    /// True when the reported timecode falls while the player runs forward. Optional for
+    /// serialization, so data written without it still reads and counts up.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool m_CountDown = false;
     int m_CounterInfoReceived = 0;
     double m_CalculatedSpeedInst = 0.0;
     double m_CalculatedSpeedMoy = 0.0;
@@ -69,6 +78,11 @@
     private static Thread s_RefreshThread;
     private static IpdDataObject.TimeCodeGlobalInfo s_CurrentTimeCode = new IpdDataObject.TimeCodeGlobalInfo();
     private static IpdDataObject.TimeCodeGlobalInfo s_TimeCodeValue = new IpdDataObject.TimeCodeGlobalInfo();
+    /// <summary>
+    /// Scratch timecode, cleared on each use, from which StepCurrentTimeCode measures how many
+    /// frames are left above zero.
+    /// </summary>
+    private static IpdDataObject.TimeCodeGlobalInfo s_ZeroTimeCode = new IpdDataObject.TimeCodeGlobalInfo();
     private string m_CallingClass;
     /// <summary>
     /// Caller stack trace for each live instance, kept in step with the registry.
@@ -80,6 +94,31 @@
       get { 
         return this.m_TC_Calculated; 
       } 
+    }
+    /// <summary>
+    /// Set to true when the reported timecode falls while the player runs forward, such as a
+    /// remaining time. The estimate is then stepped downwards and never passes below zero.
+    /// The default, false, steps it upwards. A reported speed below 0.1 holds the reported code
+    /// in both cases.
+    /// </summary>
+    public bool CountDown {
+      get {
+        return this.m_CountDown;
+      }
+      set {
+        // The refresh thread holds this lock while it steps the instances, so the direction cannot
+        // change in the middle of a tick.
+        lock (s_InfoPlayerCalculcateds) {
+          if (this.m_CountDown == value)
+            return;
+          this.m_CountDown = value;
+          // The average and the carried fraction were collected for the other direction. The next
+          // SetValue supplies a new speed.
+          this.m_CalculatedSpeedInst = 0.0;
+          this.m_CalculatedSpeedMoy = 0.0;
+          this.m_SpeedFraction = 0.0;
+        }
+      }
     }
     #endregion Properties
     #region Constructors
@@ -166,6 +205,10 @@
             // Measured speed from the timecode change over the elapsed time; intervals of 1 or
             // less fall back to the reported speed instead.
             m_CalculatedSpeedInst = TCDelta / ms * 200.0;
+            // A falling code means forward play here, so the sign is turned to make the measured
+            // speed comparable with the reported one.
+            if (m_CountDown)
+              m_CalculatedSpeedInst = -m_CalculatedSpeedInst;
             if (m_CalculatedSpeedInst != 0) {
               Delta = m_CalculatedSpeedMoy / m_CalculatedSpeedInst;
               // Smoothing is kept only while the average stays within a factor of two of the new
@@ -355,12 +398,15 @@
             LoopCountdouble = 60 * SpeedCalculated * LoopCount / 1000.0;
           LoopCountdouble += m_SpeedFraction;
           // Carry example: 0.25 per tick leaves a fraction until the fourth tick reaches 1.0,
-          // which advances one frame and resets the carry to 0.
+          // which moves one frame and resets the carry to 0.
           m_SpeedFraction = LoopCountdouble - (long)LoopCountdouble;
-          m_CurrentTimeCodeValue.TOD.Value += (long)LoopCountdouble;
+          long FrameStep = (long)LoopCountdouble;
+          // Speeds are positive for forward play in both directions; only the step is turned. The
+          // carry above is computed before that, so it works the same way for both.
+          if (m_CountDown)
+            FrameStep = -FrameStep;
+          StepCurrentTimeCode(FrameStep);
           s_CurrentTimeCode.TOD.Value.SetValue(m_CurrentTimeCodeValue.TOD.Value);
-
-          m_CurrentTimeCodeValue.USR.Value += (long)LoopCountdouble;
           s_CurrentTimeCode.USR.Value.SetValue(m_CurrentTimeCodeValue.USR.Value);
 
           if (m_Recalibrate) {
@@ -370,8 +416,10 @@
             // to the reported value.
             if (Math.Abs(FirstRefresh) < 2) {
               // A gap of 1 frame gives Round(0.5) = 1, so it is closed in one recalibration.
-              m_CurrentTimeCodeValue.TOD.Value += (long)Math.Round(FirstRefresh / 2.0, MidpointRounding.AwayFromZero);
-              m_CurrentTimeCodeValue.USR.Value += (long)Math.Round(FirstRefresh / 2.0, MidpointRounding.AwayFromZero);
+              // FirstRefresh is signed, so it needs no turning when counting down. It was taken
+              // before this tick's step, so near zero the step and the correction together could
+              // pass below zero; StepCurrentTimeCode prevents that.
+              StepCurrentTimeCode((long)Math.Round(FirstRefresh / 2.0, MidpointRounding.AwayFromZero));
             }
             else {
               m_CurrentTimeCodeValue.TOD.Value.SetValue(s_TimeCodeValue.TOD.Value);
@@ -394,6 +442,43 @@
         m_TC_Calculated.USR.Value.SetValue(m_TimeCodeValue.USR.Value);
       }
     }
+    /// <summary>
+    /// Moves the running estimate by a signed number of frames. When counting down, TOD and USR
+    /// each stop at zero; when counting up, the frames are added as they are.
+    /// </summary>
+    /// <param name="_Frames">Frames to add, negative to go down</param>
+    private void StepCurrentTimeCode(long _Frames)
+    {
+      long FramesTOD = _Frames;
+      long FramesUSR = _Frames;
+      if (m_CountDown && _Frames < 0) {
+        s_ZeroTimeCode.Reset(true);
+        s_ZeroTimeCode.TOD.Value.SetVideoFormat((byte)m_TimeCodeValue.TOD.Value.VideoFormat);
+        s_ZeroTimeCode.USR.Value.SetVideoFormat((byte)m_TimeCodeValue.USR.Value.VideoFormat);
+        // The two codes can differ, so each one has its own number of frames left.
+        double LeftTOD = m_CurrentTimeCodeValue.TOD.Value - s_ZeroTimeCode.TOD.Value;
+        double LeftUSR = m_CurrentTimeCodeValue.USR.Value - s_ZeroTimeCode.USR.Value;
+        FramesTOD = LimitToZero(LeftTOD, _Frames);
+        FramesUSR = LimitToZero(LeftUSR, _Frames);
+      }
+      m_CurrentTimeCodeValue.TOD.Value += FramesTOD;
+      m_CurrentTimeCodeValue.USR.Value += FramesUSR;
+    }
+    /// <summary>
+    /// Shortens a downward step so that it ends at zero at the lowest. For example, 2 frames left
+    /// and a step of -3 give -2.
+    /// </summary>
+    /// <param name="_FramesLeft">Frames between zero and the current code</param>
+    /// <param name="_Frames">Wanted step, negative</param>
+    /// <returns>The step that can be applied</returns>
+    private static long LimitToZero(double _FramesLeft, long _Frames)
+    {
+      if (_FramesLeft <= 0)
+        return 0;
+      if (-_Frames > _FramesLeft)
+        return -(long)_FramesLeft;
+      return _Frames;
+    }
     #endregion Methods
   }
 }
